Starting a bundle load creates more garbage than the work needs. Each preload or scene load goes through nested callbacks that are allocated on every call, and scene loads also collect bundle names in a list that can outgrow its storage while being filled. On the unload side, the scene name is read even when no scene has bundles registered. These paths run during scene transitions, where collection pauses are easiest to notice. Please cut the per-load and per-unload allocations while keeping public signatures, bundle order, callback order and loader unloading as they are.

The cost here is not one slow statement but the number of small objects that each load creates. Every public load ends in LoadAndRetainBundlesInternal, which takes an Action over the loader plus an onError, and then wraps both in two more lambdas for OnLoadComplete and OnLoadWithErrors. The callers have already built a lambda of their own to pass in. So one logical operation is spread over two closure objects and three delegates before any bundle work starts.

LoadSceneEx goes a step further. Its completion lambda declares mode and a loadScene function inside itself, so when the bundles are ready another closure and a Func come into being, even if onStartLoad is null and the function is called on the spot. The scene name, the additive flag, the loader and the caller's callback are the only real state, and they belong together.

Some of this also lives longer than the load. LoadSceneAsync hands the loader to AddSceneLoader, which passes it to AddRef, so the loader probably stays reachable until the scene goes away. Its event handlers, and whatever they captured, then stay reachable with it. Fewer captured objects therefore means a slightly smaller heap during the scene, not only less garbage at the start.

The name list is the other avoidable part. LoadScene creates an empty List, adds bundleName, and then calls AddRange with the extras. The first Add gives the list room for four names, which wastes three slots when there are no extras and forces a second backing array when there are more than three. The final count is known before anything is added, so an array of the right length does the same job in one allocation.

Take LoadScene with bundle "level" and no extras. At present that costs the list, its backing array of four, the closure and delegate in LoadScene, and the closure and two handler delegates in the internal method: seven objects besides the loader. With one request object it is a one-element array, the request and two handler delegates: four. The loader receives the same single name either way.

Now take LoadSceneEx with "level", five extras and a non-null onStartLoad. The list first gets an array of four and then a replacement of eight, and the closures and delegates bring the total to ten objects. Afterwards there is one array of six, the request, two handlers and the Func passed to the caller: five. The order is still "level" followed by the extras as given, because the scene's bundle goes to index 0 and CopyTo starts at index 1.

I settle on a small private class hierarchy that holds the state of one load and exposes OnBundlesReady and OnBundlesFailed as methods. The handlers become method groups on that object, so the completion layer disappears instead of being moved somewhere else. PreLoadBundle and LoadAndRetainBundles share one kind of request, since both unload the loader and then fire onComplete. LoadScene and LoadSceneEx share the other.

Pooling request objects is the obvious next idea, and I decide against it. The function given to onStartLoad can be held by the caller and run at any later time, so there is no safe moment at which to reuse the request behind it. Reusing a name list has a similar problem, because the loader may keep the reference it gets through Add. A fresh request and a fresh array per load keep ownership plain.

Passing an array where a list was passed before should be harmless. The parameter is an IList of string, and PreLoadBundle already sends an array through the same path to the same Add call. The manager is still read when the loader is constructed, and the loader is assigned to the request before LoadAndRetain is called. That matters if everything is already in memory and completion is raised synchronously.

The failure path has to keep its order: unload first, then onError. Scene loads pass null for onError today and rely on Fire accepting it, so a scene request simply leaves that field unset and goes through the same method. The completion path for preloads likewise unloads before firing onComplete.

For scenes, the subtle part is when registration happens. With onStartLoad set, nothing is registered until the caller runs the function it was given, and running it twice registers the loader twice and starts two loads. StartSceneLoad keeps that: it only reads fields and never clears them. With onStartLoad null the load starts at once, and its result goes to onStartLoadScene, which may also be null just as LoadScene allows by default.

OnSceneUnloaded is a separate small saving. Unity's name getter builds a managed string from engine data on each read, and the handler does that before looking at the registry. When SceneLoaders is empty the lookup cannot succeed, so the method can return before touching the name. With one or more entries it reads the name and looks it up as it does now, so a registered scene is still released and an unrelated one is still ignored.

No public signature changes, so callers compile as they are. AssetBundleRefForGO only reads assetBundleManager from this class, and that property is not affected. The helper types and the name-collecting method stay private to the class, so nothing new is offered to the rest of the program.

Tests should pin behaviour before allocation counts. With a fake manager, they should check the name order for zero, one and five extras, that unloading comes before onComplete and onError, and that a function received through onStartLoad registers nothing until it is invoked and works when invoked twice. An unload with an empty registry should do nothing. An allocation check in the profiler over one LoadScene call is useful as a guard, but I would compare it with the present figure rather than assert an exact byte count, since the loader's own allocations are included.

@@ -33,6 +33,11 @@
 
 		private static void OnSceneUnloaded(Scene scene)
 		{
+			// Reading scene.name creates a new string each time, so it is skipped while no loader is
+			// registered and the lookup could not succeed.
+			if (SceneLoaders.Count == 0)
+				return;
+
 			var sceneName = scene.name;
 
 			AssetBundleSceneReference assetBundleSceneLoader;
@@ -89,24 +94,18 @@
 		{
 			// Bundles are only fetched here; the loader is unloaded right after success, so this
 			// call leaves nothing retained.
-			Action<IAssetBundleSceneManagerBundleLoader> completeCallback = unload =>
-			{
-				unload.Unload();
-				onComplete.Fire();
-			};
-
-			LoadAndRetainBundlesInternal(bundleNames, progressBar, completeCallback, onError);
-		}
-
-		private static void LoadAndRetainBundlesInternal(IList<string> bundleNames, IProgressBar progressBar, Action<IAssetBundleSceneManagerBundleLoader> onComplete, Action onError)
+			var request = new PreLoadRequest { onComplete = onComplete, onError = onError };
+			LoadAndRetainBundlesInternal(bundleNames, progressBar, request);
+		}
+
+		private static void LoadAndRetainBundlesInternal(IList<string> bundleNames, IProgressBar progressBar, BundleLoadRequest request)
 		{
 			var progress = new AssetBundleSceneManagerBundleLoader(progressBar, assetBundleManager);
 			progress.Add(bundleNames);
-			progress.OnLoadComplete += () => onComplete.Fire(progress);
-			progress.OnLoadWithErrors += () => {
-				progress.Unload();
-				onError.Fire();
-			};
+			// Set before loading starts, in case completion is raised synchronously.
+			request.loader = progress;
+			progress.OnLoadComplete += request.OnBundlesReady;
+			progress.OnLoadWithErrors += request.OnBundlesFailed;
 
 			progress.LoadAndRetain();
 		}
@@ -114,49 +113,28 @@
 		public static void LoadAndRetainBundles(IList<string> bundleNames, IProgressBar progressBar, Action onComplete, Action onError)
 		{
 			// As in PreLoadBundle, the loader is unloaded as soon as loading completes.
-			LoadAndRetainBundlesInternal(bundleNames, progressBar, loader =>
-			{
-				loader.Unload();
-				onComplete.Fire();
-			}, onError);
+			var request = new PreLoadRequest { onComplete = onComplete, onError = onError };
+			LoadAndRetainBundlesInternal(bundleNames, progressBar, request);
 		}
 
 		public static void LoadScene(string bundleName, string sceneName, bool additive, IProgressBar dataLoadingProgressBar, string[] additionalBundlesToDownload = null, Action<AsyncOperation> onStartLoadScene = null)
 		{
 			Log.Trace("[ABSM] Load Scene {0}", sceneName);
 
-			var bundlesNeedsToLoad = new List<string>();
-			bundlesNeedsToLoad.Add(bundleName);
-			if (!additionalBundlesToDownload.IsNullOrEmpty())
-				bundlesNeedsToLoad.AddRange(additionalBundlesToDownload);
-
-			var mode = additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
+			var bundlesNeedsToLoad = GetSceneBundles(bundleName, additionalBundlesToDownload);
 			// The loader is registered for the scene only once the bundles are ready, inside
 			// LoadSceneAsync.
-			Action<IAssetBundleSceneManagerBundleLoader> onComplete = loader => onStartLoadScene.Fire(LoadSceneAsync(sceneName, mode, loader));
-			LoadAndRetainBundlesInternal(bundlesNeedsToLoad, dataLoadingProgressBar, onComplete, null);
+			var request = new SceneLoadRequest { sceneName = sceneName, additive = additive, onStartLoadScene = onStartLoadScene };
+			LoadAndRetainBundlesInternal(bundlesNeedsToLoad, dataLoadingProgressBar, request);
 		}
 
 		public static void LoadSceneEx(string bundleName, string sceneName, bool additive, IProgressBar dataLoadingProgressBar, 
 			string[] additionalBundlesToDownload = null, Action<Func<AsyncOperation>> onStartLoad = null)
 		{
 			Log.Trace("[ABSM] Load Scene Ex {0}", sceneName);
-			var bundlesNeedsToLoad = new List<string> { bundleName };
-			if (!additionalBundlesToDownload.IsNullOrEmpty())
-				bundlesNeedsToLoad.AddRange(additionalBundlesToDownload);
-
-			Action<IAssetBundleSceneManagerBundleLoader> onComplete = loader =>
-			{
-				var mode = additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
-				// Registration happens when this function runs, so a caller given it through
-				// onStartLoad decides when the scene load and its loader bookkeeping begin.
-				Func<AsyncOperation> loadScene = () => LoadSceneAsync(sceneName, mode, loader);
-				if (onStartLoad == null)
-					loadScene();
-				else
-					onStartLoad(loadScene);
-			};
-			LoadAndRetainBundlesInternal(bundlesNeedsToLoad, dataLoadingProgressBar, onComplete, null);
+			var bundlesNeedsToLoad = GetSceneBundles(bundleName, additionalBundlesToDownload);
+			var request = new SceneLoadRequest { sceneName = sceneName, additive = additive, onStartLoad = onStartLoad };
+			LoadAndRetainBundlesInternal(bundlesNeedsToLoad, dataLoadingProgressBar, request);
 		}
 
 		static AsyncOperation LoadSceneAsync(string sceneName, LoadSceneMode mode, IAssetBundleSceneManagerBundleLoader loader)
@@ -166,6 +144,18 @@
 			return SceneManager.LoadSceneAsync(sceneName, mode);
 		}
 
+		// Collects the names in one array of the final size, the scene's own bundle first.
+		static string[] GetSceneBundles(string bundleName, string[] additionalBundles)
+		{
+			if (additionalBundles.IsNullOrEmpty())
+				return new[] { bundleName };
+
+			var bundleNames = new string[additionalBundles.Length + 1];
+			bundleNames[0] = bundleName;
+			additionalBundles.CopyTo(bundleNames, 1);
+			return bundleNames;
+		}
+
 		static void AddSceneLoader(string sceneName, IAssetBundleSceneManagerBundleLoader loader)
 		{
 			AssetBundleSceneReference assetBundleSceneLoader;
@@ -178,5 +168,64 @@
 
 			assetBundleSceneLoader.AddRef(loader);
 		}
+
+		/// <summary>
+		/// State of a single load. The loader's handlers are methods of this object, so a load
+		/// allocates one request instead of a closure for every callback layer.
+		/// </summary>
+		abstract class BundleLoadRequest
+		{
+			public IAssetBundleSceneManagerBundleLoader loader;
+			public Action onError;
+
+			public abstract void OnBundlesReady();
+
+			public void OnBundlesFailed()
+			{
+				loader.Unload();
+				onError.Fire();
+			}
+		}
+
+		/// <summary>
+		/// Only fetches bundles; the loader is unloaded before onComplete runs.
+		/// </summary>
+		sealed class PreLoadRequest : BundleLoadRequest
+		{
+			public Action onComplete;
+
+			public override void OnBundlesReady()
+			{
+				loader.Unload();
+				onComplete.Fire();
+			}
+		}
+
+		/// <summary>
+		/// Starts a scene load once the bundles are ready, or hands the start over to onStartLoad.
+		/// </summary>
+		sealed class SceneLoadRequest : BundleLoadRequest
+		{
+			public string sceneName;
+			public bool additive;
+			public Action<AsyncOperation> onStartLoadScene;
+			public Action<Func<AsyncOperation>> onStartLoad;
+
+			public override void OnBundlesReady()
+			{
+				if (onStartLoad == null)
+					onStartLoadScene.Fire(StartSceneLoad());
+				else
+					onStartLoad(StartSceneLoad);
+			}
+
+			// Registration happens when this function runs, so a caller given it through
+			// onStartLoad decides when the scene load and its loader bookkeeping begin.
+			AsyncOperation StartSceneLoad()
+			{
+				var mode = additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
+				return LoadSceneAsync(sceneName, mode, loader);
+			}
+		}
 	}
 }
